When one streaming gateway yields several migrated encoders at the same network address, they all get the same display name, so an operator cannot tell them apart. Give each encoder of a gateway its own display name, keeping the plain address wherever it is unambiguous.

Each new encoder takes both its NetworkAddress and its DisplayName from encoderStructure.IpAddress, which is the network address of the first camera in the structure. Nothing compares that value between structures. AssembleEncoders returns one structure per entry in dict, and those entries probably differ by URL and live connect mode and not by address. Two structures at one address are therefore quite possible, and both encoders end up with the same name.

I want the name settled in AssembleEncoders, once the dictionary is complete, because that is where all structures of one gateway are together. CreateFrom handles a single structure, so deciding there would mean passing it the names already taken. Appending the live connect mode is tempting, but two different URLs on one device can probably share a mode, and those names would still collide. A running number covers every case. The structure carries the result in a DisplayName property, and CreateFrom copies it, while NetworkAddress keeps the bare address because it is presumably what connections rely on.

Take three structures whose first cameras have the addresses "cam-a", "cam-a" and "cam-b". Today the encoders are named "cam-a", "cam-a" and "cam-b". With the change they become "cam-a", "cam-a (2)" and "cam-b", and a third structure at "cam-a" would become "cam-a (3)". The plain name goes to whichever structure dict.Values gives first. A HashSet also accepts a null address, which a dictionary of counters would reject, so a first camera without an address still passes through with a null name.

The names are unique only among the encoders assembled for one gateway; two gateways may still each have a "cam-a". Any log text that prints the encoder's display name shows the numbered form too. The comment in IpAddress says the display name comes straight from that address, so it has to be corrected. A test should pin down that a lone encoder keeps its plain address as name, that encoders sharing an address get distinct names, and that their NetworkAddress stays identical.

@@ -115,7 +115,7 @@
             // settings.
             ecd.DeviceType = Obj.Vms.EncoderDeviceTypeEnum.Generic;
             ecd.NetworkAddress = encoderStructure.IpAddress;
-            ecd.DisplayName = encoderStructure.IpAddress;
+            ecd.DisplayName = encoderStructure.DisplayName;
             // Two encoder streams are set here, so CreateVcsCameraDataObject always takes its
             // two-stream branch for encoders built by this method.
             ecd.NumEncoderStreams = 2;
@@ -332,6 +332,18 @@
                 // add camera to encoder tuple
                 vsgEncoderStructure.Add(vsgCam);
             }
+            // Several encoders of one gateway can share an address; the first keeps the plain
+            // address as its name, the others get a running number, e.g. "address (2)".
+            var usedDisplayNames = new HashSet<string>();
+            foreach (var encoderStructure in dict.Values)
+            {
+                var displayName = encoderStructure.IpAddress;
+                for (var number = 2; !usedDisplayNames.Add(displayName); number++)
+                {
+                    displayName = string.Format("{0} ({1})", encoderStructure.IpAddress, number);
+                }
+                encoderStructure.DisplayName = displayName;
+            }
             // Values is a view of the dictionary, not a copy; the caller's ToList takes the
             // snapshot.
             return dict.Values;
@@ -426,12 +438,16 @@
                     return encoderCameras.Keys.First().Credentials.Password; // note: avoid encrypted password field by using Credentials-Accessor
                 }
             }
+            /// <summary>
+            /// Name for the new encoder, unique within its gateway; set by AssembleEncoders.
+            /// </summary>
+            internal string DisplayName { get; set; }
             internal string IpAddress
             {
                 get
                 {
-                    // The encoder's address and display name both come from this first camera's
-                    // network address.
+                    // The encoder's address is this first camera's network address; the display
+                    // name is derived from it.
                     return encoderCameras.Keys.First().NetworkAddress;
                 }
             }
